When a disjunction is laid out over several lines, the separator between operands always ends up at the end of the line before the break, with the next operand starting the new line. Many SQL style guides want the opposite: each continuation line should begin with the separator, so the alternatives line up and are easy to scan or comment out. I'd like an opt-in way to ask a disjunction to put its separator at the start of the new line in the layout-aware output. Disjunctions built today must keep rendering exactly as they do now, and the plain rendering should not change.

The layout-aware pass, EmitWithContext, writes the first operand and then, for each further operand, does the same three things. It sets pending level 1, writes entry 22750 through WriteCased, and then either calls BeginBlock or sets pending level 1 again. The choice depends on the style in LineOptions. Expanded always opens a block. Indented and Wrapped open one only when depth is 0. Every other case takes the else branch. Because the break always comes after the separator, the separator trails the operand before it, and there is no way to get the leading style.

Nothing in LineOptions or the formatter can say where the separator goes. LineOptions is shared with every other expression type and is defined elsewhere, so giving it a field just for this class would spread the change far beyond disjunctions. The choice is about how this sequence joins its own operands, so I'll keep it on the sequence. I'll add a private leadingSeparator field, an internal LeadingSeparator property, and a second constructor that takes the flag. The field defaults to false. The existing one-argument constructor stays as it is, so new DisjunctionSequence(sequence.Context) still builds a sequence with the current trailing layout. CollapseDisjunctions and similar helpers that take a DisjunctionSequence see no change unless someone sets the flag.

Inside the loop, whether a break happens and where the separator goes are two separate questions. The style condition is long and would otherwise appear in both branches, so I'll move it into a small static helper, OpensBlock(options, depth), with the exact same test. The comment about Expanded, Indented and Wrapped moves with it and stays true. The loop computes the answer once per separator.

In the default branch the calls stay exactly as now: SetPendingLevel(1), the separator, then BeginBlock or SetPendingLevel(1), then EmitOperand. In the leading branch the order of break and separator is swapped. The branch first calls BeginBlock or SetPendingLevel(1), then writes the separator with WriteCased, then sets pending level 1 so the operand follows on the same line after the usual gap. EmitOperand is still called with depth + 1 in both cases, so the bracketing rules for Trimmed and Collapsed are untouched. With leading separators the open bracket of a bracketed operand simply comes right after the separator.

I thought about also honouring the flag in ExecuteExtensionCore. That pass uses pending level 0 around the separator and never breaks lines, so there is nowhere to move the separator to. I'll leave it alone and say in the class comment that the option only affects the layout-aware pass.

Take an example with two operands, a and b, style Expanded, depth 0. Today the calls after a are SetPendingLevel(1), the separator, BeginBlock, then b. The separator closes the first line and b opens the next. With the flag set, the calls are BeginBlock, the separator, SetPendingLevel(1), then b. a stands alone on its line and the next line starts with the separator followed by b. Whether BeginBlock needs a pending level set before it is probably the formatter's concern. In the current code it already runs right after a WriteCased, so running it right after an operand should behave the same way, but I'd confirm that with a test.

Now Indented at depth 1, which takes the else branch today. The calls are SetPendingLevel(1), the separator, SetPendingLevel(1), then the operand. With the flag set and no break, the leading branch makes the same three calls in the same order. So the option only changes output where a block is actually opened, which is what a user would expect: on a single line there is nothing to lead.

The edge cases are simple. An empty sequence returns early and a single-item sequence goes straight to this[0].EmitWithContext, so neither writes a separator and the flag has no effect on them. A nested disjunction has its own flag, so an outer leading-style sequence can hold an inner trailing-style one. Each sequence decides its own breaks from its own depth, as it does now. The helper is static and reads only options.Style and depth, so computing it before the branch changes nothing for the default path.

Tests should check three things. First, a default-constructed sequence produces the same sequence of formatter calls as before for Expanded, for Indented at depth 0 and 1, and for Wrapped at depth 0. Second, a sequence built with the flag set produces BeginBlock before the separator under Expanded and under Indented at depth 0. Third, under Indented at depth 1 the flagged and unflagged sequences give identical output. One more case should cover a Collapsed formatter with a non-sequence operand, to check that the bracket entries 23448 and 23540 still wrap only the operand and not the leading separator. A last check is that ExecuteExtensionCore output is the same whether or not the flag is set.

Five regions of the file change: the header comment, the field with the new constructor and property next to the existing constructor, the loop body, the new helper placed before EmitOperand, and the comment in ExecuteExtensionCore that says the option does not apply there. All of them serve the same option.

@@ -2,7 +2,9 @@
  * Renders an ExpressionSequence as its items joined by entry 22750, in two ways. The plain pass
  * sets pending level 0 around each separator. The layout-aware pass increases depth for each
  * operand, picks line breaks from the LineOptions style, and may bracket operands based on the
- * formatter's Trimmed and Collapsed flags.
+ * formatter's Trimmed and Collapsed flags. By default the layout-aware pass leaves the separator
+ * at the end of the line before a break; with LeadingSeparator set it puts the break first, so
+ * continuation lines start with the separator. The plain pass ignores that option.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -12,13 +14,29 @@
 internal sealed class DisjunctionSequence : ExpressionSequence
 {
 	
+	// When true, the layout-aware pass writes entry 22750 at the start of the line that holds the
+	// next operand instead of at the end of the line before it. Off by default.
+	private bool leadingSeparator;
+	
 	internal DisjunctionSequence(MetadataCache cache) : base(cache)
 	{
+	}
+	
+	internal DisjunctionSequence(MetadataCache cache, bool leadingSeparator) : base(cache)
+	{
+		this.leadingSeparator = leadingSeparator;
+	}
+	
+	internal bool LeadingSeparator
+	{
+		get { return leadingSeparator; }
+		set { leadingSeparator = value; }
 	}
 	
 	internal override void ExecuteExtensionCore(TextFormatter formatter, TransitionSettings settings)
 	{
 		// An empty sequence writes nothing; item 0 is written without a separator before it.
+		// This pass never breaks lines, so LeadingSeparator has no effect here.
 		if (Count > 0)
 		{
 			this[0].Render(formatter, settings);
@@ -48,21 +66,46 @@
 		EmitOperand(this[0], formatter, settings, options, depth + 1);
 		for (int index = 1; index < Count; index++)
 		{
-			formatter.SetPendingLevel(1);
-			formatter.WriteCased(StringTable.GetString(22750));
-			// Expanded style always opens a block after the separator; Indented and Wrapped do so
-			// only at depth 0, the outermost sequence. Any other case sets pending level 1.
-			// Example: Indented at depth 1 takes the else branch.
-			if (options.Style == Mode.Expanded || (options.Style == Mode.Indented || options.Style == Mode.Wrapped) && depth == 0)
+			bool breakLine = OpensBlock(options, depth);
+			if (leadingSeparator)
 			{
-				formatter.BeginBlock();
+				// The break, if any, comes before the separator so that the new line starts with
+				// it; the operand then follows on the same line at pending level 1.
+				if (breakLine)
+				{
+					formatter.BeginBlock();
+				}
+				else
+				{
+					formatter.SetPendingLevel(1);
+				}
+				formatter.WriteCased(StringTable.GetString(22750));
+				formatter.SetPendingLevel(1);
 			}
 			else
 			{
 				formatter.SetPendingLevel(1);
+				formatter.WriteCased(StringTable.GetString(22750));
+				// A block opens after the separator when OpensBlock says so; any other case sets
+				// pending level 1. Example: Indented at depth 1 takes the else branch.
+				if (breakLine)
+				{
+					formatter.BeginBlock();
+				}
+				else
+				{
+					formatter.SetPendingLevel(1);
+				}
 			}
 			EmitOperand(this[index], formatter, settings, options, depth + 1);
 		}
+	}
+	
+	private static bool OpensBlock(LineOptions options, int depth)
+	{
+		// Expanded style always opens a block at a separator; Indented and Wrapped do so only at
+		// depth 0, the outermost sequence.
+		return options.Style == Mode.Expanded || (options.Style == Mode.Indented || options.Style == Mode.Wrapped) && depth == 0;
 	}
 	
 	private void EmitOperand(Expression operand, TextFormatter formatter, TransitionSettings settings, LineOptions options, int depth)
